Long titles on text elements break into two badly uneven lines. The break point depends only on the title's words, so a value text shown with the title always makes the second line longer, and a one-word title with a value never breaks at all, however far it overruns the limit. Titles over the limit should break so that the longer line is as short as possible, with everything drawn around the value counted in the limit and the balance. The second line should not start with blanks, and an element left without any title should not keep an old second line.

UpdateTitles decides whether a title is too long by comparing the title length plus extraLength with maxLabelLength. If it is, it takes the first space at or after 40 percent of the title, or the last space if there is none from there on. Whatever follows that space becomes the second line. The value text is then attached to the second line, or to the label when there was no split.

The weakness is that these two steps do not know about each other. The value text helps to trigger the split, but it plays no part in choosing where the split falls. Since the value always lands on the second line, a break that is fair for the words alone becomes lopsided once the value is attached.

Take the title "Trip fuel cost total", 20 characters, with the value "1234.56 EUR", 11 characters, and a limit that their sum exceeds. The search starts at index 8 and finds the space at index 9, so the label is "Trip fuel" and the second line is "cost total" plus the value. If the two fixed strings around the value add three characters between them, that is 9 characters above 24. Breaking at index 14 instead gives "Trip fuel cost" above "total" plus the value, which is 14 against 19.

The 40 percent rule can also misjudge a title that has no value. "Vehicle acceleration limit" is 26 characters, the search starts at index 10, and the next space is at index 20. The result is 20 characters above 5. The space at index 7 gives 7 above 18, so the longer line is shorter, and the longer line is the one that risks running out of room.

A title without any space is the worst case. "Temperature" with the value "85.5 C" comes to 17 by the present count, and at a limit of 16 the code sees that this is too long. Both space searches then return -1, nothing is split, and the value goes on the same line anyway. There is an obvious place to break, between the title and its value, and the present code never considers it.

So I want one rule in place of the percentage and its fallback: try every possible break and keep the one whose longer line is shortest. The candidates are the spaces in the title and, when there is a value, the end of the title. Moving the 40 percent mark up or down would only swap one set of bad titles for another, because the right spot depends on the length of the value. Adding a special case for one-word titles next to the old search would leave the first problem alone.

To compare candidates honestly I have to measure what is actually drawn. The present extraLength is only valueText.Length, while the text that gets attached also includes the results of LoadString548 and LoadString549. I therefore build the wrapped value once, before the limit check, and use it for the check, for the comparison and for the final text. The consequence is that a title which used to pass the limit only because the wrapping was not counted now splits. That is intended, since the limit is about the length of the line. With titleMode other than 0, or with an empty value, the wrapped value is an empty string and the check is the plain title length, as it is today.

The second line is composed in one small helper, which both the comparison and UpdateTitles call, so the length that wins is the length that is shown. It takes the title from the break onwards, attaches the wrapped value and strips leading spaces. That drops the space at the break itself. It also drops a second space in a title with doubled spaces, which today would be left at the front of the line. When the value stands alone on the second line, any blank that the opening fixed string may begin with goes too.

The loop starts at index 1, so a space at the very beginning never counts as a break and cannot leave an empty label. It runs up to and including the title length, but that last position counts only if there is a value, because otherwise it would produce an empty second line for no gain. An empty title never enters the loop, so the result is -1 and the value simply goes on the label. On equal results the first break wins, which keeps a title word together with the value rather than leaving the value alone. The cost is a few short strings per over-long title, which is negligible for captions of this size.

With the new rule, the trip title measures 29, 24, 19 and 20 for the breaks at 4, 9, 14 and 20, again with three wrapping characters, so 14 wins. "Temperature" has only the break at index 11, so the label is the bare word and the value sits below it. "Engine coolant temperature" without a value still breaks at 14, because 14 above 11 beats 6 above 19. Ordinary titles like that one keep the layout they have.

There is one more gap in the same layout. When both Title and alternateTitle are null, labelText is set to the fixed string and the method returns at once, without touching title. If the previous text was long enough to have a second line, that line stays under the new label. I clear title in that branch as well, so the two lines always belong to the same text.

GradientElement and ColorTextElement both build on a class called TextElement, but the new helpers are private and static, and UpdateTitles keeps its signature, so I expect nothing to change for derived classes except the text they draw. Whether any drawing code assumes that the second line always contains a title word still has to be checked, since it can now hold the value alone.

A test should pin down the three titles above with their exact label and second line, plus a title that fits and stays on one line with its value attached. It should also cover a nonzero titleMode, where the value neither counts nor appears, a title that crosses the limit only through the wrapping strings, and the step from a split title to no title at all, after which the second line must be null.

@@ -1,7 +1,8 @@
 /*
  * Describes a text element: its caption, alignment, the setting names it adds to its base's, and
  * how its title is laid out. UpdateTitles picks the title or an alternate, splits a long one into
- * a label line and a second line, and appends the value text to whichever line comes last.
+ * a label line and a second line so that the longer of the two is as short as possible, and puts
+ * the value text on whichever line comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         private void UpdateTitles()
         {
             // alternateTitle, when set, overrides Title. If both are null, labelText gets a fixed
-            // string and the method returns before title is touched.
+            // string and the second line is cleared.
             string fullText = Title;
             if (alternateTitle != null)
             {
@@ -67,48 +68,68 @@
             if (fullText == null)
             {
                 labelText = StringTable.LoadString4();
+                title = null;
                 return;
             }
             labelText = fullText;
             title = null;
-            int extraLength = 0;
-            // The value text counts toward the length limit only when titleMode is 0.
+            // The value text is shown, wrapped in two fixed strings, only when titleMode is 0. The
+            // wrapping counts toward the length limit as well.
+            string valueSuffix = string.Empty;
             if (titleMode == 0 && !string.IsNullOrEmpty(valueText))
             {
-                extraLength = valueText.Length;
+                valueSuffix = StringTable.LoadString548() + valueText +
+                              StringTable.LoadString549();
             }
-            if (fullText.Length + extraLength > maxLabelLength)
+            if (fullText.Length + valueSuffix.Length > maxLabelLength)
             {
-                // The split is at the first space at or after 40 percent of the length, for
-                // example "Engine coolant temperature" (26 characters) splits at index 14 into
-                // "Engine coolant" and "temperature". If there is no space there, the last space
-                // is used, and a space at index 0 gives no split.
-                int halfIndex = fullText.IndexOf(' ', fullText.Length * 40/100);
-                if (halfIndex == -1)
+                int breakIndex = FindTitleBreak(fullText, valueSuffix);
+                if (breakIndex > 0)
                 {
-                    halfIndex = fullText.LastIndexOf(' ');
-                }
-                if (halfIndex > 0)
-                {
-                    title = fullText.Substring(halfIndex + 1);
-                    labelText = fullText.Substring(0, halfIndex);
+                    title = ComposeSecondLine(fullText, breakIndex, valueSuffix);
+                    labelText = fullText.Substring(0, breakIndex);
                 }
             }
-            // The value text, wrapped in two fixed strings, goes on the second line if there is
-            // one and otherwise on the label.
-            if (extraLength > 0)
+            // A second line already carries the value text; without one it goes on the label.
+            if (title == null)
             {
-                if (title == null)
+                labelText = labelText + valueSuffix;
+            }
+        }
+
+        // Finds the break that keeps the longer of the two lines as short as possible. A break is
+        // a space after the first character or, if there is a value text, the end of the title.
+        // For example "Engine coolant temperature" without a value breaks at index 14. The first
+        // of equally good breaks is taken, and -1 means that there is none.
+        private static int FindTitleBreak(string fullText, string valueSuffix)
+        {
+            int bestIndex = -1;
+            int bestLength = int.MaxValue;
+            for (int index = 1; index <= fullText.Length; index++)
+            {
+                bool isBreak = index < fullText.Length
+                    ? fullText[index] == ' '
+                    : valueSuffix.Length > 0;
+                if (!isBreak)
                 {
-                    labelText = labelText + StringTable.LoadString548() +
-                                valueText + StringTable.LoadString549();
+                    continue;
                 }
-                else
+                int secondLength = ComposeSecondLine(fullText, index, valueSuffix).Length;
+                int longerLength = Math.Max(index, secondLength);
+                if (longerLength < bestLength)
                 {
-                    title = title + StringTable.LoadString548() +
-                            valueText + StringTable.LoadString549();
+                    bestLength = longerLength;
+                    bestIndex = index;
                 }
             }
+            return bestIndex;
+        }
+
+        // The rest of the title from the break on, followed by the value text, with no leading
+        // spaces.
+        private static string ComposeSecondLine(string fullText, int breakIndex, string valueSuffix)
+        {
+            return (fullText.Substring(breakIndex) + valueSuffix).TrimStart(' ');
         }
 
         protected virtual void Refresh()
